The exceptions in this group say nothing useful in Message. Whoever reads a log line or an error dialog that prints it gets only the runtime's stock sentence with the type name, whether a file was missing, an index was invalid or a hash did not match. Each of these exceptions should carry a short, readable German sentence describing its kind of error, and the general one should say that an error occurred and where the details are. Existing throw sites must keep working unchanged, and the error record must still be handed back exactly as passed.

The base constructor takes an Error, stores it in _pError and does nothing else. It has no initializer, so the parameterless constructor of Exception runs and Message falls back to the sentence the runtime builds from the type name. The comment above it admits as much. The five specialised types only pass their record up with base(error), so they inherit the same gap.

That fallback is poor text for a person. It repeats a class name, which ToString prints anyway, and gives no sentence about what went wrong. Anything that displays only Message, which is a common habit in dialogs and short log lines, shows a technical phrase that looks the same for every cause except for the identifier in the middle. The knowledge needed for a better sentence already exists, since each type stands for one kind of error.

I want the text to sit with the type that knows its meaning. Each specialised class gets a private constant with one German sentence and hands it to the base together with the record. German is the natural choice here because the existing summaries are mostly written in it, and so are the assertion texts I know from other parts of the program. I keep the sentences short and free of guesses about the concrete file, index or data, because the constructor receives no such detail as a separate value.

To carry the text up I need a second constructor on FE_ErrorException that takes the record and a message and passes the message to Exception. I make it protected, because it exists for derived types. Throw sites across the program build these exceptions with a single Error argument, and I do not want to open a second public way in which every caller invents its own wording. The public constructor keeps its signature and chains to the new one with a general text, so the assignment of _pError stays in one place.

An alternative is to override Message in every class. That would work too, but it would bypass the storage Exception already has for exactly this purpose and would spread six property overrides over the file. Passing the text through the constructor is the usual pattern, and it makes the value fixed from the moment the object exists. Building the sentence from the type name at run time would only reproduce what the runtime does today.

Another tempting idea is to put the error and method numbers into the text. I know that callers read ErrorID and MethodID from the record, so the values are there. I still leave them out: the constructor accepts a null record today, and formatting numbers from it would add a new way to fail while an error is already being reported. How the record should be rendered for a reader is better decided by the Error type itself. The general sentence therefore points to the error property, because that is the one case where the text alone does not tell the kind of error.

Two examples show the difference. With new FE_NullPointerException(new Error(_EC, 1, 1)), Message today is the runtime's stock sentence containing the full name of FE_NullPointerException. Afterwards it is "Unerwartete Null Referenz: Ein benötigtes Objekt ist nicht vorhanden." With new FE_ErrorException(new Error(_EC, 6)), the stock sentence gives way to "Es ist ein Fehler aufgetreten. Die genauen Angaben stehen in der Eigenschaft error." In both cases the error property returns the same reference that was passed in.

A null record is the edge case I check most carefully. The present comment says that it is stored as passed, and the new path does not touch the record before storing it, so that remains true. The general sentence then refers to a property that holds null, which is slightly hollow but harmless. I do not add a separate wording for it, since that would turn a text change into a rule about which arguments are acceptable.

There may be further types elsewhere that derive from FE_ErrorException and call base with only the record; that still has to be checked. They would compile as before and would now report the general sentence instead of the stock one with their own name. That sentence is still true for them, and they can move to the protected constructor when someone has a better text. Code that compares Message against the runtime's wording would notice the difference, but that wording is a fragile thing to rely on and I consider it unlikely.

Two comments become false and have to follow. The one on the base constructor says that Exception is called without a message, so I rewrite it to say that the general text is used and the identifiers stay out of it. The one on FE_NullPointerException says that subclasses only forward their record, which now needs to mention the text as well. The remark on FE_HashMissmatchException about having no System counterpart is unaffected, so it stays.

A test should construct all six types with one Error and pin down two things for each: Message equals the intended sentence, and error is the same reference as the argument. One more case with null for the general type should confirm that construction succeeds, that error is null and that Message is still the general sentence. Catching a specialised type as FE_ErrorException and reading Message there is also worth a line, since that is how shared handlers will probably meet these texts.

@@ -11,11 +11,28 @@
         /// der Fehler der in diesem Fall aufgetreten ist
         /// </summary>
         protected Error _pError;
+
         /// <summary>
-        /// The base Exception constructor is called without a message, so Message carries no text
-        /// from the error record.
+        /// Allgemeine Meldung, wenn die Art des Fehlers nicht näher beschrieben ist
+        /// </summary>
+        private const string _DEFAULT_MESSAGE = "Es ist ein Fehler aufgetreten. Die genauen Angaben stehen in der Eigenschaft error.";
+
+        /// <summary>
+        /// Uses the general text as Message; the identifiers stay in the error record and are not
+        /// part of the text.
         /// </summary>
         public FE_ErrorException(Error error)
+            : this(error, _DEFAULT_MESSAGE)
+        {
+        }
+
+        /// <summary>
+        /// For subclasses that describe their kind of error with a text of their own.
+        /// </summary>
+        /// <param name="error">der Fehler der in diesem Fall aufgetreten ist</param>
+        /// <param name="message">lesbare Beschreibung der Fehlerart</param>
+        protected FE_ErrorException(Error error, string message)
+            : base(message)
         {
             // The error record is stored as passed, including null; the error property returns
             // exactly this reference.
@@ -37,11 +54,16 @@
     public class FE_NullPointerException : FE_ErrorException
     {
          /// <summary>
-         /// Each subclass only forwards its record to the base, so catch blocks can choose by type
-         /// while the identifiers stay in the shared record.
+         /// Meldung für eine unerwartete Null Referenz
+         /// </summary>
+         private const string _MESSAGE = "Unerwartete Null Referenz: Ein benötigtes Objekt ist nicht vorhanden.";
+
+         /// <summary>
+         /// Each subclass forwards its record and its own text to the base, so catch blocks can
+         /// choose by type while the identifiers stay in the shared record.
          /// </summary>
          public FE_NullPointerException(Error error)
-             : base(error)
+             : base(error, _MESSAGE)
          {
             
          }
@@ -55,8 +77,17 @@
     /// </remarks>
     public class FE_FileNotFoundException : FE_ErrorException
     {
+        /// <summary>
+        /// Meldung für eine nicht gefundene Datei
+        /// </summary>
+        private const string _MESSAGE = "Eine benötigte Datei wurde nicht gefunden.";
+
+        /// <summary>
+        /// Erstellt die Exception mit der Meldung für eine nicht gefundene Datei
+        /// </summary>
+        /// <param name="error">der Fehler der in diesem Fall aufgetreten ist</param>
         public FE_FileNotFoundException(Error error)
-            : base(error)
+            : base(error, _MESSAGE)
         {
 
         }
@@ -70,8 +101,17 @@
     /// </remarks>
     public class FE_IndexOutOfRangeException : FE_ErrorException
     {
+        /// <summary>
+        /// Meldung für einen ungültigen Index
+        /// </summary>
+        private const string _MESSAGE = "Ein Index liegt außerhalb des gültigen Bereichs.";
+
+        /// <summary>
+        /// Erstellt die Exception mit der Meldung für einen ungültigen Index
+        /// </summary>
+        /// <param name="error">der Fehler der in diesem Fall aufgetreten ist</param>
         public FE_IndexOutOfRangeException(Error error)
-            : base(error)
+            : base(error, _MESSAGE)
         {
 
         }
@@ -83,10 +123,15 @@
     public class FE_HashMissmatchException : FE_ErrorException
     {
         /// <summary>
+        /// Meldung für einen falschen Hash
+        /// </summary>
+        private const string _MESSAGE = "Der Hash stimmt nicht mit dem erwarteten Wert überein.";
+
+        /// <summary>
         /// Unlike the types above, this one has no System exception listed as its counterpart in
         /// the remarks.
         /// </summary>
-        public FE_HashMissmatchException(Error error) : base(error)
+        public FE_HashMissmatchException(Error error) : base(error, _MESSAGE)
         {
         }
     }
@@ -96,7 +141,16 @@
     /// </summary>
     public class FE_InvalidDataException : FE_ErrorException
     {
-        public FE_InvalidDataException(Error error) : base(error)
+        /// <summary>
+        /// Meldung für ungültige Daten
+        /// </summary>
+        private const string _MESSAGE = "Die Daten sind ungültig.";
+
+        /// <summary>
+        /// Erstellt die Exception mit der Meldung für ungültige Daten
+        /// </summary>
+        /// <param name="error">der Fehler der in diesem Fall aufgetreten ist</param>
+        public FE_InvalidDataException(Error error) : base(error, _MESSAGE)
         {
         }
     }
